The intro in the test scene only looks right the first time. After one run the bars stay collapsed, text1 stays raised, text2 is still on screen and the text parent keeps its final zoom, so pressing the decide key again plays over the leftovers. A press during a run also starts a second one on top of the first. Pressing decide after the intro has finished should replay it from the layout set up in the scene, looking like the first run, and presses during a run should do nothing. That makes it possible to review the animation repeatedly without reloading the scene.

The header says that each press of the decide key plays an intro, and Update does call Exec on every such press. What makes the first run look right, though, is done in Start: it hides the two bars and the two texts, and it does so once. Nothing in Start, Update or the opening of Exec returns anything to where it was, so the promise holds for the first press and fails from the second on.

The leftovers follow from what the intro does. By the header's own account the bars spin and collapse, text1 slides up, text2 rises in and the text parent ends on a slight zoom. All of these are end states that stay on the objects. On a second press the red bar is activated while already active and already flat, so there is no bar to see. text2 has been visible since the previous run, so it sits there from the first moment instead of rising in later.

The zoom gives the clearest numbers. Suppose the text parent has scale 1 in the scene. The first run takes it from 1 to 1.1 over 0.7 s, pauses 0.5 s and eases to 1.07. On the second press today it starts at 1.07, so the zoom covers 0.03 instead of 0.1 and is barely noticeable. With the layout put back first, the second run starts at 1 and passes through 1.1 to 1.07 exactly as the first did.

The second gap is overlap. Update checks only the key, so a press in the middle of a run enters Exec again while earlier tweens and pending timer callbacks are still alive. Take a press 1 s after the final zoom begins. That falls inside the 0.5 s pause, and today a new run begins while the ease back to 1.07 is still due. Under the new condition that press is ignored, and the key works again once the ease completes, 1.7 s after the zoom began.

For the replay I record the layout in Start, before any tween has run, and put it back ahead of every run. Hard-coding the starting values would be shorter, but it would tie the script to one arrangement of the scene and go stale as soon as someone moved text1 or resized a bar in the editor. Reading the values from the objects keeps the scene as the only place where the layout is decided.

What I need to record is limited to what the intro alters and does not set itself: the scale and rotation of each bar, the position of text1 and the scale of the text parent. The bar rotation is a borderline case, because Exec gives the red bar an absolute angle of 70 degrees with a zero-duration tween. I restore it anyway, since that tween may only take effect on the next tween update, and a replay should not risk showing a frame at the previous run's final angle.

For text1 I keep anchoredPosition and not localPosition. The slide changes the local position, and the anchored position follows from it, so either value would undo the move at a fixed resolution. The anchored value is measured from the anchors, however, so it remains the right one if the window changes size between two runs. A stored local position could then put the text slightly off its place.

Hiding the bars and texts belongs with the restore, because both describe the state a run begins from. I therefore move the four deactivations out of Start into that shared step and call it from Start as well. In Start the values being put back are the ones just read, so the only visible effect there is the hiding, as today. Exec then activates the red bar directly after the reset, within the same call.

Against overlap I considered letting a press restart the intro at once. That would mean stopping every running tween, including those on individual letters, and also making sure that callbacks already handed to InstantTimer do nothing when they fire. Whether that class can cancel a wait would still have to be checked. Ignoring presses until the run ends needs one flag and leaves the chain of steps as it is, which seems the better trade for a sequence this short.

The flag goes up at the start of Exec and comes down when the ease back to 1.07 completes, because that is the last tween of the run. Clearing it when the 1.1 zoom completes would be too early: the final tween would still be waiting out its delay, and it would go on to pull the parent to 1.07 in the middle of the next run. By the true end nothing from the old run is left to disturb a reset, so I do not have to kill any tweens.

The flag has a cost. If something throws part way through a run, or the final tween is killed from elsewhere, the key stays dead until the scene is loaded again. I accept that in a test scene, where the exception itself would be the thing to look at. The flag belongs to the instance and starts out false, so a freshly loaded scene always accepts the first press.

Two comments need to change along with the behaviour. The header should say that a run starts from the recorded layout and that presses are ignored meanwhile, and the remark that the parent stays at 1.07 is now true only until the next run. For other code the class keeps its name and its public fields, so Root<TestSceneManager>() and booting the scene by the name TestSceneManager go on as before.

A play-mode test should pin down three things. After a full run and a second press, text2 is inactive, text1 is back at its first anchored position, and both bars have their recorded scale before their tweens advance. A press during a run moves nothing back and starts nothing new. A press after the closing ease has completed is accepted, which guards against the flag being left up. Running three times in a row would also catch any drift in the position of text1.

@@ -1,9 +1,11 @@
 /*
- * On each press of the decide key, Exec plays an intro. A red bar and then a green bar spin and
- * collapse, text1 drops in letter by letter and slides up, text2 rises in beneath it, and the text
- * parent ends on a slight zoom. Start hides the bars and both texts so they first show when Exec
- * activates them. Each step is chained through InstantTimer callbacks whose delays come from the
- * per-letter stagger.
+ * A press of the decide key makes Exec play an intro, and a later press plays it again from the
+ * same starting layout. A red bar and then a green bar spin and collapse, text1 drops in letter by
+ * letter and slides up, text2 rises in beneath it, and the text parent ends on a slight zoom.
+ * Start records the layout set up in the scene, and ResetLayout puts it back and hides the bars
+ * and both texts before every run, so they show only when Exec activates them. Presses are ignored
+ * while a run is playing. Each step is chained through InstantTimer callbacks whose delays come
+ * from the per-letter stagger.
  */
 using System;
 using System.Linq;
@@ -21,18 +23,36 @@
     public RectTransform redBarRect;
     public RectTransform greenBarRect;
 
+    // The layout as set up in the scene, read once in Start before any tween has touched it.
+    Vector3    redBarStartScale;
+    Quaternion redBarStartRotation;
+    Vector3    greenBarStartScale;
+    Quaternion greenBarStartRotation;
+    Vector2    text1StartPosition;
+    Vector3    textsParentStartScale;
+
+    // True from the press that starts a run until the closing zoom has settled.
+    bool isPlaying;
+
     #region #####MONOBEHAVIOUR METHODS#####
     void Start()
     {
-        redBarRect.gameObject.SetActive(false);
-        greenBarRect.gameObject.SetActive(false);
-        text1.gameObject.SetActive(false);
-        text2.gameObject.SetActive(false);
+        redBarStartScale      = redBarRect.localScale;
+        redBarStartRotation   = redBarRect.localRotation;
+        greenBarStartScale    = greenBarRect.localScale;
+        greenBarStartRotation = greenBarRect.localRotation;
+        // The anchored position stays valid when the screen size changes between two runs.
+        text1StartPosition    = text1.rectTransform.anchoredPosition;
+        textsParentStartScale = textsParentRect.localScale;
+
+        // The values put back here are the ones just read, so this only hides the objects.
+        ResetLayout();
     }
 
     void Update()
     {
-        if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DECIDE))
+        // A second run on top of the first would fight over the same objects.
+        if (!isPlaying && InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DECIDE))
         {
             Exec();
         }
@@ -47,8 +67,31 @@
         Debug.LogError(str.IndexOf("ge"));
     }
 
+    /// <summary>Puts everything the intro changes back to the scene's layout and hides it</summary>
+    void ResetLayout()
+    {
+        redBarRect.gameObject.SetActive(false);
+        greenBarRect.gameObject.SetActive(false);
+        text1.gameObject.SetActive(false);
+        text2.gameObject.SetActive(false);
+
+        // Both bars end a run with a Y scale of 0 and would stay invisible in the next one.
+        redBarRect.localScale = redBarStartScale;
+        redBarRect.localRotation = redBarStartRotation;
+        greenBarRect.localScale = greenBarStartScale;
+        greenBarRect.localRotation = greenBarStartRotation;
+
+        // text1's slide and the parent's zoom start from the current values, so without this
+        // text1 would climb further on every run and the zoom would hardly show.
+        text1.rectTransform.anchoredPosition = text1StartPosition;
+        textsParentRect.localScale = textsParentStartScale;
+    }
+
     void Exec()
     {
+        isPlaying = true;
+        ResetLayout();
+
         //まずフレームの表示
         redBarRect.gameObject.SetActive(true);
         // The zero-duration rotation sets the bar to 70 degrees, so the relative 180-degree spin
@@ -122,10 +165,15 @@
                     InstantTimer.Instance.Wait(animator.textInfo.characterCount * 0.07f + duration * 2, () =>
                     {
                         // The parent zooms to 1.1, then after a 0.5 s pause eases back to 1.07 and
-                        // stays there.
+                        // stays there until the next run puts the layout back.
                         textsParentRect.DOScale(1.1f, 0.7f).SetEase(Ease.InOutExpo).OnComplete(() =>
                         {
-                            textsParentRect.DOScale(1.07f, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear);
+                            // This is the last tween of a run. The bars and letters have settled
+                            // before it, so the decide key is accepted again once it completes.
+                            textsParentRect.DOScale(1.07f, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                            {
+                                isPlaying = false;
+                            });
                         });
                     });
                 });
